Both HTML conversion paths keep re-running the conversion until the saved PDF is larger than a fixed 40 KB, up to three times. Small but perfectly valid documents, such as a short letter converted from RTF, never reach that size. They are always converted and fully saved three times, and callers have no way to change this. Callers should be able to set the size a result must exceed on the factory, including a setting that accepts the first result. Anyone who sets nothing must get exactly today's behaviour.

Today CreateFromHtmlPage and CreateFromHtml each run a loop of at most CONVERSION_ATTEMPTS passes. Every pass builds a fresh PdfDocument, loads the HTML, and compares size(pdfDocument) with the literal 40M. The loop breaks as soon as the size is strictly greater. Otherwise it goes on, and after the last pass it returns whatever that pass produced. size saves the whole document to a new MemoryStream and divides the length by 1024. Every pass therefore costs one full conversion and one full save.

The weakness is that 40 KB is baked into both conditions. The loop exists to retry conversions that come back suspiciously small, but what counts as "small" depends on the content. A short HTML snippet or a one-page RTF text can legitimately save to far less than 40 KB. For such input the loop cannot tell a good result from a bad one. It always does three conversions and three saves, then returns the third result. CreateFromRtf goes through CreateFromHtml, so it pays the same cost. The constant CONVERSION_ATTEMPTS is private, and no constructor takes settings. A caller cannot tune this at all.

I want a settable value on the factory, MinimumSizeKilobytes, that holds 40 by default. Both loop conditions compare against it instead of the literal. Callers construct the factory with a plain new PdfDocumentFactory() and pass no settings, so a property with a default keeps every such call compiling and behaving as before. A constructor parameter would force a second constructor for no gain. A parameter on each HTML method would ripple into both CreateFromRtf overloads and their fixed-margin calls. The threshold really is a policy of the factory, shared by all its methods, so a property fits best. Because CreateFromRtf calls CreateFromHtml, the setting reaches the RTF paths without touching them.

I keep the comparison strictly greater, exactly as now. Only the right-hand side changes. This also gives a clean "accept the first result" setting. With the value 0, any saved document longer than zero bytes has a size above 0, so the loop breaks after the first pass. Negative values would act like 0, but they are almost certainly a mistake. The setter rejects them with an ArgumentOutOfRangeException, which needs only System, and System is already imported. I do not make CONVERSION_ATTEMPTS configurable. The gap is the size criterion, and the attempt bound stays the upper limit described in its own summary.

Some examples make the effect concrete. A document that saves to 20480 bytes has size 20. Under the present lines, 20 > 40 is false on every pass, so it is converted three times and the third result is returned. That stays so under the default. With MinimumSizeKilobytes set to 16, 20 > 16 holds and the first result comes back after one conversion and one save. A document of 51200 bytes has size 50 and passes on the first attempt both before and after. The strict comparison also still matters at the boundary. A save of exactly 40960 bytes gives 40, which does not pass at the default threshold.

The comments need to follow. The header comment says the HTML paths keep the first result over 40 KB, and that becomes "a minimum, 40 KB unless a caller sets another value." The comment in CreateFromHtmlPage names 40 KB explicitly. The one in CreateFromHtml speaks of a "retry-until-over-40-KB loop". Both would turn false once the limit is configurable, so I reword them to refer to the setting. The size summary uses 40 only as an example of the check, and that example remains true at the default, so it can stay.

Nothing else moves. The retry count, the page settings, the margins, the FitToPage setting and the header-image drawing are all untouched. The size method keeps its name, signature and result, so the check that compares it against a saved length still holds.

A test should pin down several things. A fresh factory reports 40. Setting a negative value throws. With the value set to 0, a tiny HTML input such as "<hr/>" still yields a document with at least one page. Ideally the test also confirms that a threshold below the document's size leaves the content unchanged compared with the default path.

@@ -2,7 +2,8 @@
  * Builds Spire.Pdf documents on A4 portrait pages from a URL, an HTML string or RTF text. RTF is
  * first interpreted and converted to HTML with the Itenso RTF converter, then passed through
  * CreateFromHtml with fixed margins. Both HTML paths can convert the same input several times and
- * keep the first result whose saved size exceeds 40 KB. The size method measures that by saving
+ * keep the first result whose saved size exceeds a minimum, 40 KB unless a caller sets another
+ * value on the factory. The size method measures that by saving
  * the whole document to memory, and it is public for other callers too.
  */
 using System;
@@ -24,6 +25,27 @@
     /// </summary>
     private const int CONVERSION_ATTEMPTS = 3;
 
+    private decimal minimumSizeKilobytes = 40M;
+
+    /// <summary>
+    /// Saved size in kilobytes that a converted document must exceed before the HTML methods stop
+    /// repeating the conversion. The default is 40. With 0 any saved document passes, so every
+    /// conversion runs once. Negative values are rejected.
+    /// </summary>
+    public decimal MinimumSizeKilobytes
+    {
+      get
+      {
+        return this.minimumSizeKilobytes;
+      }
+      set
+      {
+        if (value < 0M)
+          throw new ArgumentOutOfRangeException("value", "The minimum size cannot be negative.");
+        this.minimumSizeKilobytes = value;
+      }
+    }
+
     public PdfDocument CreateFromHtmlPage(
       string url,
       float leftMargin,
@@ -32,15 +54,16 @@
       float bottomMargin)
     {
       PdfDocument pdfDocument = null;
-      // Conversion is repeated until the saved result exceeds 40 KB, at most CONVERSION_ATTEMPTS
-      // times; a page whose output stays smaller is returned as the last attempt made it.
+      // Conversion is repeated until the saved result exceeds MinimumSizeKilobytes, at most
+      // CONVERSION_ATTEMPTS times; a page whose output stays smaller is returned as the last attempt
+      // made it.
       for (int attempt = 0; attempt < CONVERSION_ATTEMPTS; attempt++)
       {
         pdfDocument = new PdfDocument();
         PdfPageSettings pageSettings = new PdfPageSettings(PdfPageSize.A4, PdfPageOrientation.Portrait, leftMargin, topMargin, rightMargin, bottomMargin);
         PdfHtmlLayoutFormat htmlLayoutFormat = new PdfHtmlLayoutFormat();
         pdfDocument.LoadFromHTML(url, true, true, true, pageSettings, htmlLayoutFormat);
-        if (size(pdfDocument) > 40M)
+        if (size(pdfDocument) > this.MinimumSizeKilobytes)
           break;
       }
       return pdfDocument;
@@ -54,8 +77,8 @@
       float bottomMargin)
     {
       PdfDocument pdfDocument = null;
-      // Uses the same retry-until-over-40-KB loop as CreateFromHtmlPage. Each attempt builds a new
-      // document, so only the last one made is returned.
+      // Uses the same retry-until-over-the-minimum loop as CreateFromHtmlPage. Each attempt builds a
+      // new document, so only the last one made is returned.
       for (int attempt = 0; attempt < CONVERSION_ATTEMPTS; attempt++)
       {
         pdfDocument = new PdfDocument();
@@ -65,7 +88,7 @@
           FitToPage = Clip.OnlyShrink
         };
         pdfDocument.LoadFromHTML(html, true, pageSettings, htmlLayoutFormat);
-        if (size(pdfDocument) > 40M)
+        if (size(pdfDocument) > this.MinimumSizeKilobytes)
           break;
       }
       return pdfDocument;
